Dragging a measurement's label and clicking on a measurement are handled badly together. Any movement on a held measurement, even a pixel or two of hand jitter, moves its label, so a click on a measurement can fail to select it. The undo record for the edit opens at touch down, so a plain click leaves an edit entry behind, and every touch up ends a record even when none was opened. A drag should start only after the pointer really moves, and be undone as one step. A second finger or closing the command should end the drag cleanly.

ProcessEditAndDrag drives both the drag editing of existing measurements and the click handling that subclasses build on. At TOUCH_DOWN with one finger it asks the viewer for a measure shape under the pointer. If it finds an SMeasure, it holds it in _touchDownSelectedShape. When IsEnableUndo is set, it immediately calls BeginRecord and EditMeasure on the recorder. At TOUCH_MOVE with one finger and a held measurement, it sets _onDrag, calls UpdateImagePos with the pointer position, refreshes and returns 1. At TOUCH_UP it calls EndRecord(true) unconditionally and drops the held shape.

The first weakness is that no distance threshold guards the drag. IsSingleClick already treats a press as a click as long as the pointer stays within M3DCLI.SParameters.GetLimitDistance() along both axes. The drag branch ignores this and moves the label on the very first move event. Take a limit of 5 and a press on a measurement at (100, 100). A move to (102, 101) and a release now move the label to (102, 101). The release then hits the _onDrag check and returns 1, so the click that should select the measurement never happens. The user meant a click and got a nudged label.

The second weakness is the undo bookkeeping. The record is opened at touch down, so a press that never moves still produces an "edit measure" record with no change in it. The close at TOUCH_UP runs for every touch up, including those where undo is disabled, no measurement was hit, or the press was a hover-free click on empty space. EndRecord(true) is therefore called far more often than BeginRecord. Whatever the recorder does with an unmatched end, relying on it is fragile.

There is also a quieter state bug at touch down. When the viewer returns a non-zero id whose shape is not an SMeasure, _touchDownSelectedShape is not reset. A measurement held from an earlier press can stay attached, and the next move drags it. The else branch only clears the field when the id is zero.

Drag moves return early and never reach IsSingleClick, so _clickflag stays true from the touch down for the whole drag. The touch up happens to be saved by the one-shot _onDrag check. But once _onDrag is consumed by some other event first, such as a move with two fingers, a later release can still count as a click on a press that really was a drag.

I want the drag to become a small explicit state on top of the existing fields rather than a scattering of conditions. I add _touchDownX and _touchDownY to remember where the single-finger press went down. _priDragX keeps its role as the last recorded pointer position. _dragStarted records that the press has turned into a drag, and _editRecordOpened records that a BeginRecord is pending an end. Two private helpers keep the transitions in one place. BeginDragEdit marks the drag as started, drops the pending click flag, and opens the undo record with EditMeasure only if undo is enabled and no record is open yet. FinishDragEdit ends the record only when one is open, then clears the drag flag and the held shape. A third helper, IsBeyondLimitDistance, holds the exact comparison IsSingleClick already uses. IsSingleClick now calls it, so click detection and drag start share one definition of "moved". Its behaviour is unchanged: either axis at or beyond the limit.

I considered keeping BeginRecord at touch down and only adding a threshold to the move. But then every click on a measurement still records an empty edit. I would also need a way to discard a record, and nothing in these lines says what EndRecord(false) means, so I do not want to rest on it. Opening the record at the moment the drag starts is also correct: until then the label has not been moved, so EditMeasure still captures the measurement's original state.

At TOUCH_DOWN the new code first calls FinishDragEdit. That ends anything an earlier press left behind, for instance if its touch up never arrived. The code also clears _onDrag, stores the down point, and takes the hit shape with an "as" cast, so a non-measure hit leaves nothing held. At TOUCH_MOVE with a held measurement and no drag yet, a move inside the limit distance returns 1 without touching the label. Returning 1 keeps the subclass from treating the move as anything else, as before. Because IsSingleClick is skipped, the click flag from touch down survives. A move past the limit calls BeginDragEdit, and from then on every move updates the label exactly as today. At TOUCH_UP, FinishDragEdit replaces the unconditional EndRecord, so the recorder is only closed when the drag opened it.

With the same limit of 5, the press at (100, 100) moved to (102, 101) and released now leaves the label where it was and creates no undo record. The release reaches IsSingleClick with the flag still set, so the measurement is added to the selector and the result is 1, and a voice note is also played. A move to (108, 100) instead starts the drag. The record opens, the label goes to (108, 100), and the click flag is cleared. The release ends the record, returns 1 through the _onDrag check, and selects nothing. That matches today's behaviour for a real drag.

Two edge cases deserve handling. If a second finger joins during a press on a measurement, the move arrives with a touch count above one. Today that move is ignored by the drag branch while the shape stays held. Now FinishDragEdit runs there, closing the record and releasing the shape, so the two-finger gesture does not mix with a label move. If _onDrag was set, the end of the method still returns 1 once for that event. The later touch up finds nothing open. The other case is a command closed mid-drag, for example through ReExecute or a subclass. Close now calls FinishDragEdit before resetting the viewer, so an open record is ended rather than left dangling. When nothing is open the call does nothing.

The return contract stays as documented: 1 for consumed drag or measurement-click events, 2 for non-clicks, 0 for a click on empty space, and the OnPreSelected result for hovers. I extend the summary to say that moves of a press held on a measurement return 1 whether or not the drag has started. The file header describes the undo record as spanning touch down to touch up, which becomes false. I reword it to say the drag starts past the click limit distance and the record spans from the start of the drag to touch up.

Subclasses call ProcessEditAndDrag and branch on its result, and they use SaveMeasure, ReExecute, Close and ClearSaveFile. None of those signatures change. It still has to be checked that no subclass opens its own undo record and counts on the touch up here to close it. That is probably not the case, since SaveMeasure closes its own record in the same call.

A test should pin down four things. A press on a measurement with movement under the limit selects it, keeps its label in place, and adds no undo record. A move at or past the limit along one axis starts the drag, with exactly one BeginRecord and one EndRecord. A press on empty space followed by a release never calls EndRecord. A second finger during a drag, or Close during a drag, ends the open record exactly once.

@@ -2,8 +2,10 @@
  * Base class for the measure commands. It holds the view control, the measure being built, the
  * command type and the step counter that subclasses advance. ProcessEditAndDrag turns raw touch
  * events into three outcomes, which subclasses read from its return value: dragging an existing
- * measurement's label, with an undo record spanning touch down to touch up; hover preselection
- * through the overridable OnPreSelected; and single-click selection of measurements. Once a
+ * measurement's label once the pointer has moved past the click limit distance, with an undo
+ * record spanning the start of the drag to touch up; hover preselection through the overridable
+ * OnPreSelected; and single-click selection of measurements, which includes a press on a
+ * measurement that moves less than that distance. Once a
  * measurement is created, SaveMeasure registers it and records undo. ReExecute then starts a fresh
  * command of the same runtime type with copied settings and closes the current one. Helpers cover
  * point picking with optional snapping, selection highlighting, warnings through a delegate and
@@ -119,6 +121,13 @@
         private float _priDragY = 0;
 
         /// <summary>
+        /// Where the current single-finger press went down; a held measurement only starts to
+        /// drag once the pointer leaves the limit distance around this point.
+        /// </summary>
+        private float _touchDownX = 0;
+        private float _touchDownY = 0;
+
+        /// <summary>
         /// Step counter that subclasses advance through their picking stages; 0 means nothing has
         /// been picked yet.
         /// </summary>
@@ -139,6 +148,16 @@
         /// 预览状态标记
         /// </summary>
         private bool _onDrag = false;
+        /// <summary>
+        /// Set once the measurement held since touch down has moved at least the limit distance,
+        /// so that later moves update its label; cleared when the drag finishes.
+        /// </summary>
+        private bool _dragStarted = false;
+        /// <summary>
+        /// True while the undo record opened for a label drag is still waiting for its end, so
+        /// that the record is ended exactly once.
+        /// </summary>
+        private bool _editRecordOpened = false;
 
         public SMeasureCommand()
         {
@@ -156,6 +175,9 @@
 
         public override void Close()
         {
+            // A command closed in the middle of a label drag still ends the undo record that the
+            // drag opened, instead of leaving the recorder with an unfinished record.
+            this.FinishDragEdit();
             // Resets the viewer to selection type 4 and turns preselection off, undoing changes
             // such as the edit command's type 50.
             this.sviewControl.IsPreSelect = false;
@@ -311,9 +333,8 @@
                     _previousY = e.Y;
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
-                    uint limitDistance = M3DCLI.SParameters.GetLimitDistance();
                     //偏差小于限定距离认为是单击事件
-                    if (Math.Abs(e.X - _previousX) >= limitDistance || Math.Abs(e.Y - _previousY) >= limitDistance)
+                    if (this.IsBeyondLimitDistance(_previousX, _previousY, e.X, e.Y))
                     {
                         _clickflag = false;
                     }
@@ -344,7 +365,8 @@
         /// <summary>
         /// Returns 1 when a drag or a click on a measurement consumed the event. It returns 2 when
         /// the event is not a single click. It returns 0 on a click that hit no measurement, which
-        /// subclasses treat as a pick. Hover moves return the OnPreSelected result instead.
+        /// subclasses treat as a pick. Hover moves return the OnPreSelected result instead. Moves
+        /// of a press held on a measurement return 1 whether or not they have started a drag yet.
         /// </summary>
         public int ProcessEditAndDrag(object sender, SMotionEvent e)
         {
@@ -355,27 +377,23 @@
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
                     if (e.TouchCount == 1)
                     {
+                        // A new press ends whatever drag an earlier press left behind, for example
+                        // when its touch up never arrived.
+                        this.FinishDragEdit();
+                        _onDrag = false;
                         _priDragX = e.X;
                         _priDragY = e.Y;
-                        // A single-finger press on a measurement starts a possible drag; when undo
-                        // is enabled, it also opens an undo record for the edit.
+                        _touchDownX = e.X;
+                        _touchDownY = e.Y;
+                        // A single-finger press on a measurement only holds it as a drag
+                        // candidate; the drag, and its undo record, start once the pointer has
+                        // moved far enough.
                         uint nativeId = this.sviewControl.GetNViewer().SelectTempShape(_priDragX, _priDragY, (int)M3DCLI.ShapeType.SHAPE_MEASURE_BASE, 0);
                         if (nativeId > 0)
                         {
                             M3DCLI.SShape selected = this.sviewControl.NativeShapeManager.GetShape(nativeId);
-                            if (selected is M3DCLI.SMeasure)
-                            {
-                                _touchDownSelectedShape = (M3DCLI.SMeasure)selected;
-                            }
-                            if (this.IsEnableUndo && _touchDownSelectedShape != null)
-                            {
-                                this.GetUnDoRecorder().BeginRecord(MIROVIA.SView.Base.Utils.ControlResource.FindString("UnDoName_EditMeasure") + "-" + _touchDownSelectedShape.GetName());
-                                this.GetUnDoRecorder().EditMeasure(_touchDownSelectedShape);
-                            }
-                        }
-                        else
-                        {
-                            _touchDownSelectedShape = null;
+                            // Only a measurement can be dragged; any other shape leaves nothing held.
+                            _touchDownSelectedShape = selected as M3DCLI.SMeasure;
                         }
                     }
                     break;
@@ -385,6 +403,16 @@
                         //有测量被选中
                         if (_touchDownSelectedShape != null)
                         {
+                            // Jitter within the limit distance keeps the press a click on the
+                            // measurement: the label stays where it is and the event is consumed.
+                            if (!_dragStarted)
+                            {
+                                if (!this.IsBeyondLimitDistance(_touchDownX, _touchDownY, e.X, e.Y))
+                                {
+                                    return 1;
+                                }
+                                this.BeginDragEdit();
+                            }
                             _onDrag = true;
                             _priDragX = e.X;
                             _priDragY = e.Y;
@@ -404,12 +432,18 @@
                             return this.OnPreSelected(sender, e);
                         }
                     }
+                    else if (e.TouchCount > 1 && _touchDownSelectedShape != null)
+                    {
+                        // A second finger turns the press into a view gesture, so a drag in
+                        // progress ends here, closing its undo record, and the label stays put.
+                        this.FinishDragEdit();
+                    }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
-                    // Closes the undo record opened at touch down and releases the held
-                    // measurement.
-                    this.GetUnDoRecorder().EndRecord(true);
-                    _touchDownSelectedShape = null;
+                    // Closes the undo record of a drag, if the press turned into one, and
+                    // releases the held measurement. A press that never dragged leaves the
+                    // recorder alone.
+                    this.FinishDragEdit();
                     break;
                 default:
                     break;
@@ -450,6 +484,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies at least the limit distance away from (originX, originY) along
+        /// either axis.
+        /// </summary>
+        private bool IsBeyondLimitDistance(float originX, float originY, float x, float y)
+        {
+            uint limitDistance = M3DCLI.SParameters.GetLimitDistance();
+            return Math.Abs(x - originX) >= limitDistance || Math.Abs(y - originY) >= limitDistance;
+        }
+
+        /// <summary>
+        /// Starts dragging the measurement held since touch down. When undo is enabled, the
+        /// measurement is recorded here, before its label is first moved.
+        /// </summary>
+        private void BeginDragEdit()
+        {
+            _dragStarted = true;
+            // A drag is never a click, so the click pending since touch down is dropped.
+            _clickflag = false;
+            if (this.IsEnableUndo && !_editRecordOpened)
+            {
+                this.GetUnDoRecorder().BeginRecord(MIROVIA.SView.Base.Utils.ControlResource.FindString("UnDoName_EditMeasure") + "-" + _touchDownSelectedShape.GetName());
+                this.GetUnDoRecorder().EditMeasure(_touchDownSelectedShape);
+                _editRecordOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the label drag, ends its undo record if one was opened and releases the held
+        /// measurement. Does nothing harmful when no drag is in progress.
+        /// </summary>
+        private void FinishDragEdit()
+        {
+            if (_editRecordOpened)
+            {
+                this.GetUnDoRecorder().EndRecord(true);
+                _editRecordOpened = false;
+            }
+            _dragStarted = false;
+            _touchDownSelectedShape = null;
         }
 
          /// <summary>
